When one of the alignment icons cannot be loaded, this class writes nothing to the log, so a blank spot or a bare exception does not say which icon was at fault. Failed loads should be logged with the icon's address, without changing what callers receive.

The static field `cache` is a plain `SvgImageCache`, and the header says every property read calls `GetSvgImage` on it with a hardcoded avares URI. Whatever that call does goes straight to the reader: an exception passes through unrecorded here, and a null image, if the method can return one, simply becomes an empty picture. The URIs are string literals, so a mistyped or renamed file is not caught by the compiler. I expect the cache itself throws for a missing asset, but that still has to be checked, as does whether it already logs anything.

I want the report in one spot. Since the properties go through the field, I can keep the name `cache` and the method name `GetSvgImage` and put a small private nested class behind them, holding the `SvgImageCache`. Wrapping each property separately would repeat the same handling for every icon. Composition also avoids assuming that `SvgImageCache` can be inherited from. For output I prefer Avalonia's own `Logger` over a separate trace channel, because an application that has configured a sink then sees these entries beside the framework's messages.

Take a URI whose file is missing, and suppose the load throws. Today the exception reaches the caller and this class logs nothing. With the wrapper, an Error entry in the Control area carries the URI and the exception, and the bare `throw` sends the same exception on. If the load returns null, the caller still gets null, but an entry names the URI. A URI that loads returns its image and logs nothing.

A broken icon that is read repeatedly is logged on each read; I accept that, since suppressing repeats would need extra state. Without a sink, `TryGet` yields null and the entry is skipped. A test should pin down that a failing URI produces one Error entry containing it and that the exception still arrives, while a good icon stays silent. The header comment also needs to mention the wrapper.

@@ -3,9 +3,12 @@
  * Avalonia code. Each property is expression-bodied, so every read calls GetSvgImage on the
  * class's one static SvgImageCache with a hardcoded avares URI. Any reuse of an already built
  * image is left to that method. The class holds no other state and needs no setup or call order,
- * because the static field is initialized before any property can use it.
+ * because the static field is initialized before any property can use it. That field reaches the
+ * SvgImageCache through a private wrapper, which logs the URI of any icon that fails to load.
  */
+using System;
 using System.Collections.Concurrent;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
 
@@ -16,7 +19,22 @@
 		/// is created during type initialization, before the first property read. It is a separate
 		/// instance from the one in ThreeDIcons, so the two classes share nothing through it.
 		/// </summary>
-		static readonly SvgImageCache cache = new SvgImageCache();
+		static readonly ReportingCache cache = new ReportingCache();
+		// Logs failed loads with their URI; results and exceptions reach the caller unchanged.
+		sealed class ReportingCache {
+			readonly SvgImageCache images = new SvgImageCache();
+			public IImage GetSvgImage(string uri) {
+				try {
+					IImage image = images.GetSvgImage(uri);
+					if (image == null)
+						Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "No image for icon {Uri}", uri);
+					return image;
+				} catch (Exception e) {
+					Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "Could not load icon {Uri}: {Error}", uri, e);
+					throw;
+				}
+			}
+		}
 		/// <summary>
 		/// The avares scheme addresses Avalonia resources embedded in an assembly. The segment
 		/// right after the scheme, Zenlavo.Avalonia.Icons, names that assembly and need not match
